Heat maps handed to the service are never remembered: adding one has no effect, so looking a map up by its attributes object always fails. Registered maps should be findable by their attributes until they are removed. Where several maps share one attributes object, the newest should be returned, and removing it should bring back the one before. Removing a map that was never added should stay harmless, and tearing the service down should forget every map. Adding or removing with null attributes will now throw, as the lookup already does. Lookup by type is out of scope.

AddHeatMap and RemoveHeatMap both have empty bodies today. They accept a map, its component and its attributes object and then do nothing with any of them. TryGetHeatMap, on the other hand, is a real query against mAttributesToMaps, a dictionary the constructor creates. Neither of the two methods that ought to maintain that dictionary touches it, so the query has nothing to find. The teardown hook is empty as well, which does no harm only because there is nothing to forget.

This matters because the service is already wired in. The simulation controller constructs a HeatMapService<Sim>, and the heat map processor takes one through its Bind method. Code that registers a map and later asks for it by attributes gets false and a default value, with no hint that the registration was dropped. A silent miss like that is awkward to trace, since the caller has done everything the signatures ask of it.

The smallest fix is to store the map directly, with heatAttributes as the key and heatMap as the value. I don't want that, because nothing in AddHeatMap's signature promises one map per attributes object. With plain assignment, a second map under the same attributes overwrites the first, and removing either one by key alone takes the entry away even if the other is still registered. Using Dictionary.Add instead would turn the second registration into an exception, and these methods accept such a call quietly today.

So I keep a list of maps per attributes object, in the order they arrive, and let TryGetHeatMap answer with the last one. RemoveHeatMap takes out the latest entry equal to the given map, and when the list becomes empty it drops the key too. That last step is what makes the lookup safe: a key that is present always has at least one map behind it, so indexing the last element cannot run off an empty list. The out parameter and the boolean result keep their present meaning for callers.

Take two maps, A and B, added in that order under the same attributes object. At present TryGetHeatMap returns false and a default map after each call. With the lists in place it returns true with A after the first add and true with B after the second. Removing B leaves A in the list, so the answer is A again; removing A as well deletes the key, and the answer is false with the default value. If A is removed first instead, B stays the answer throughout, which is what a replacement that overlaps its predecessor needs.

The component argument needs a decision, because both methods receive it and the attributes lookup never returns it. One entity could carry two heat map components that use the same attributes object. I don't store the component; each add puts one entry in the list and each remove takes one out. Adding A twice and removing it once therefore still leaves A findable, which is right when the two calls stand for two components. The cost is that a caller who adds twice by mistake has to remove twice, and I would rather state that in the comments than guess which repeats are accidental.

Some edges do change for callers. A null attributes object passes through the empty methods unnoticed today, whereas a dictionary throws ArgumentNullException for a null key, so both methods now do that. It matches what TryGetHeatMap does with null already, and a map without attributes could never be found anyway. Removing under unknown attributes returns quietly, and removing a map that is not in the list leaves the list alone. Matching relies on the default equality of Entity<TEntity>, which is probably reference identity, though that is worth checking.

Now that the service really holds on to maps, teardown has to let go of them, or a service that outlives a session would keep handing out stale entities. Clearing mAttributesToMaps there is enough, and a removal that arrives after teardown falls into the harmless unknown-attributes case. I leave the groups keyed by Type alone: filling them depends on what HeatMapEntities offers and on which Type serves as the ID, and both need settling separately. The comment on AddHeatMap says so, so that nobody expects TryGetHeatMaps to start answering.

A test should pin the A and B sequence in both removal orders, since that is where simple overwriting would go wrong. It should also cover the same map added twice and removed once, removal of a map that was never added while another sits under the same attributes, and a lookup after teardown. That last case needs the service cast to ISetUp, because the hook is implemented explicitly.

@@ -1,7 +1,9 @@
 /*
  * Keeps track of heat map entities in two lookups: groups of maps keyed by the Type used as a heat
  * map ID, and single maps keyed by their attributes object. It declares a stack pool for those
- * groups, sized by static settings, and takes part in setup and teardown through ISetUp.
+ * groups, sized by static settings, and takes part in setup and teardown through ISetUp; teardown
+ * empties the attributes lookup. Several maps may share one attributes object, in which case the
+ * lookup answers with the newest of them.
  */
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
@@ -33,12 +35,12 @@
 		private StackPool<HeatMapEntities<TEntity>> mHeatMapEntitiesPool;
 
 		private readonly Dictionary<Type, HeatMapEntities<TEntity>> mHeatMapEntities;
-		private readonly Dictionary<HeatMapAttributesBase, Entity<TEntity>> mAttributesToMaps;
+		private readonly Dictionary<HeatMapAttributesBase, List<Entity<TEntity>>> mAttributesToMaps;
 
 		public HeatMapService()
 		{
 			mHeatMapEntities = new Dictionary<Type, HeatMapEntities<TEntity>>();
-			mAttributesToMaps = new Dictionary<HeatMapAttributesBase, Entity<TEntity>>();
+			mAttributesToMaps = new Dictionary<HeatMapAttributesBase, List<Entity<TEntity>>>();
 		}
 
 		private static HeatMapEntities<TEntity> CreateHeatMapEntities()
@@ -47,14 +49,47 @@
 			return heatMapEntities;
 		}
 
+		/// <summary>
+		/// Registers the map under its attributes, ahead of any map already registered there. Every
+		/// call needs its own RemoveHeatMap call, even for the same map. The groups keyed by Type
+		/// are not touched.
+		/// </summary>
 		public void AddHeatMap<TComponent>(Entity<TEntity> heatMap, TComponent heatMapComponent, HeatMapAttributesBase heatAttributes)
 			where TComponent : HeatMapComponentBase<TEntity, TComponent>, new()
 		{
+			List<Entity<TEntity>> heatMaps;
+			if (!mAttributesToMaps.TryGetValue(heatAttributes, out heatMaps))
+			{
+				heatMaps = new List<Entity<TEntity>>();
+				mAttributesToMaps.Add(heatAttributes, heatMaps);
+			}
+			heatMaps.Add(heatMap);
 		}
 
+		/// <summary>
+		/// Undoes the latest AddHeatMap call for this map and these attributes. Does nothing when
+		/// there is no such call left to undo.
+		/// </summary>
 		public void RemoveHeatMap<TComponent>(Entity<TEntity> heatMap, TComponent heatMapComponent, HeatMapAttributesBase heatAttributes)
 			where TComponent : HeatMapComponentBase<TEntity, TComponent>, new()
 		{
+			List<Entity<TEntity>> heatMaps;
+			if (!mAttributesToMaps.TryGetValue(heatAttributes, out heatMaps))
+			{
+				return;
+			}
+
+			int index = heatMaps.LastIndexOf(heatMap);
+			if (index >= 0)
+			{
+				heatMaps.RemoveAt(index);
+			}
+
+			// TryGetHeatMap relies on every stored list having at least one map.
+			if (heatMaps.Count == 0)
+			{
+				mAttributesToMaps.Remove(heatAttributes);
+			}
 		}
 
 		/// <summary>
@@ -66,9 +101,20 @@
 			return mHeatMapEntities.TryGetValue(id, out heatMapEntities);
 		}
 
+		/// <summary>
+		/// Returns the newest map still registered under the attributes, or false when there is none.
+		/// </summary>
 		public bool TryGetHeatMap(HeatMapAttributesBase attributes, out Entity<TEntity> heatMap)
 		{
-			return mAttributesToMaps.TryGetValue(attributes, out heatMap);
+			List<Entity<TEntity>> heatMaps;
+			if (mAttributesToMaps.TryGetValue(attributes, out heatMaps))
+			{
+				heatMap = heatMaps[heatMaps.Count - 1];
+				return true;
+			}
+
+			heatMap = default(Entity<TEntity>);
+			return false;
 		}
 
 		#region Interface Linkups
@@ -78,6 +124,7 @@
 
 		void ISetUp.TearDown()
 		{
+			mAttributesToMaps.Clear();
 		}
 		#endregion for interface
 	}
